The value-check tests only probe one side of each rule. Nothing shows that the lower bound of a long range is accepted or that values just above the upper bound are refused. Nothing shows that a value on the allowed position list is accepted. Add cases covering both edges and the accepted side, so an off-by-one or an inverted comparison cannot slip through.

The range-check fact says bounds are inclusive. It backs that up with only two calls. 10 passes for 0 to 10, which exercises the upper edge from inside. -1 throws, which exercises the lower edge from outside. A RangeCheck that compared with `>=` on the upper side would fail the existing call with 10. A check that wrongly rejected 0 would not be caught, and neither would one that let 11 through. The generic byte overload is tested with 200 inside and 300 overflowing. Its extremes are not tested: 0 at the lower bound and 255 as the largest byte. The double check is tested above its maximum but not below its minimum. ValidPos is tested only for refusal, so a version that threw for every value would still pass.

I keep the new cases in the same fact and in the same style, as bare calls for values that must pass and Assert.Throws for values that must fail. I considered a Theory with inline data, but the existing facts all use single Fact methods with explanatory comments. Splitting off a theory for only the long case would scatter the range rules across the class. I extend the existing comment so it still describes both edges accurately, because it currently names only 10 and -1.

The cases I add are these. For 0 to 10, 0 passes and 11 throws SysLongRangeException, alongside the current 10 and -1. For the byte overload with 0 to 1000, 255 comes back as (byte)255 and 0 as (byte)0. Today those calls are simply not made. If the conversion used unchecked narrowing, 255 would still return 255, so the case stays consistent with the stated overflow checking at 300. For the double check on 0 to 1, -0.5 must throw SysDoubleRangeException. I leave NaN as it is.

For ValidPos with the list 1, 2, 4, the first and last entries, 1 and 4, must pass silently. 5, beyond the list, must throw SysLongInvalidPosException just like the existing 3, which lies in a gap. Together these pin both the accepting and the rejecting side of the list check without loosening the existing message assertion.

@@ -186,20 +186,32 @@
         [Fact]
         public void ValueChecksRefuseValuesOutsideTheirRange()
         {
-            // Bounds are inclusive: 10 passes for 0 to 10, while -1 throws.
+            // Bounds are inclusive on both sides: 0 and 10 pass for 0 to 10, while -1 just below
+            // and 11 just above throw.
+            SysLongRangeException.RangeCheck("x", 0, 0, 10);
             SysLongRangeException.RangeCheck("x", 10, 0, 10);
             Assert.Throws<SysLongRangeException>(() => SysLongRangeException.RangeCheck("x", -1, 0, 10));
+            Assert.Throws<SysLongRangeException>(() => SysLongRangeException.RangeCheck("x", 11, 0, 10));
             // The generic form returns the value converted to T with overflow checking, so 300,
             // though inside 0 to 1000, throws OverflowException rather than the range exception.
             Assert.Equal((byte)200, SysLongRangeException.RangeCheck<byte>("x", 200, 0, 1000));
+            // The largest byte, 255, still converts, and the lower bound 0 comes back as zero.
+            Assert.Equal((byte)255, SysLongRangeException.RangeCheck<byte>("x", 255, 0, 1000));
+            Assert.Equal((byte)0, SysLongRangeException.RangeCheck<byte>("x", 0, 0, 1000));
             Assert.Throws<OverflowException>(() => SysLongRangeException.RangeCheck<byte>("x", 300, 0, 1000));
             Assert.Throws<SysDoubleRangeException>(() => SysDoubleRangeException.RangeCheck("y", 1.5, 0, 1));
+            Assert.Throws<SysDoubleRangeException>(() => SysDoubleRangeException.RangeCheck("y", -0.5, 0, 1));
             // NaN is not rejected by the double range check.
             SysDoubleRangeException.RangeCheck("y", double.NaN, 0, 1);
             // A value missing from the allowed list throws, and the message lists the allowed
             // values separated by ', ' and ending with a period.
             var invalid = Assert.Throws<SysLongInvalidPosException>(() => SysLongInvalidPosException.ValidPos("pos", 3, new long[] { 1, 2, 4 }));
             Assert.Contains("1, 2, 4.", invalid.Message);
+            // Every value on the list passes, including the first and the last.
+            SysLongInvalidPosException.ValidPos("pos", 1, new long[] { 1, 2, 4 });
+            SysLongInvalidPosException.ValidPos("pos", 4, new long[] { 1, 2, 4 });
+            // A value beyond the last entry throws just like one lying in a gap of the list.
+            Assert.Throws<SysLongInvalidPosException>(() => SysLongInvalidPosException.ValidPos("pos", 5, new long[] { 1, 2, 4 }));
         }
 
         private class Viewer : IMelronoExceptionViewer
